In the Access pane, typing a gradient as a ratio, such as 1:12, leaves the ramp at 1 : 1, because only the leading 1 is taken and the rest is silently dropped. The ratio should be read as the gradient it states. In every size box there, an entry that ends up unusable should leave the size the box opened with, not a half-typed fragment, so no wrong size gets saved.

The number box callback judges the text each time it runs, and as far as I can tell that is on every change while someone types. When the text reads, the value is staged; when it does not, the callback simply returns. The comment there says a refused entry leaves the draft as it was, but by then the draft already holds whatever shorter text last read successfully. So the refusal keeps a fragment of the entry, not the size from before typing began.

The gradient shows this at its worst. Its text goes straight to double.TryParse after a comma becomes a point, so a colon is never readable. Typing 1:12 gives 1 first, which passes because only values under 1 are refused, and "1" is staged. Then 1:, 1:1 and 1:12 all fail and return. The ramp is left at 1 : 1, the steepest gradient the check allows, though the entry plainly says 1 : 12. This assumes the box lets a colon through, which it probably does but is worth checking.

I want two things working together. A small reader for gradient text accepts either the bare number or a ratio with 1 in front of the colon, with spaces around it allowed, and holds the lower limit of 1 itself. Any refused text, for a gradient or a length, then stages the value the box opened with. Reading ratios alone would still leave fragments behind: with 15 in the box, replacing it with 12x stages 12 and stops there today, and would go back to 15. Putting the value back alone would make 1:12 harmless but still ignore a perfectly clear entry. Waiting to stage until the box loses focus would also avoid fragments, but the foot is refreshed from this callback as the value changes, and I don't want to lose that.

With the new reading, 1:12 goes through 1, then the opening value at the bare 1:, then 1 again, and ends at 12. 12,5 still gives 12.5, and 1 : 12,5 gives the same. A ratio starting with anything but 1, such as 2:24, is refused, because I would rather not guess whether it was meant as a proportion or a slip. Writing the limit as run >= 1 also turns away NaN, which slips past the present comparisons, and infinity is refused explicitly. Lengths are still parsed by MadeUnits.Parse, with zero and negative values refused as before.

One thing to confirm is how StageAcc treats a value equal to the stored one: it should probably drop it from the draft, otherwise a refused keystroke could leave the card marked as changed. Tests should pin the reader on 12, 12,5, 1:12, 1 : 12, 2:24, 1:, 0.5 and NaN, and feed the callback 1, 12, 12x in turn to see the opening value return.

@@ -323,6 +323,26 @@
 
         private static string AccMm(double mm) => MadeUnits.Said(mm);
 
+        /// <summary>
+        /// Reads a gradient typed as "12" or as the ratio "1 : 12", with a point or a comma.
+        /// False when the text is neither, or is steeper than 1 : 1.
+        /// </summary>
+        private static bool ReadAccSlope(string text, out double run)
+        {
+            run = 0;
+            string s = text.Trim().Replace(',', '.');
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Only a rise of 1 is taken; "2:24" is refused rather than guessed at.
+                if (s.Substring(0, colon).Trim() != "1") return false;
+                s = s.Substring(colon + 1);
+            }
+            // The comparison with 1 also refuses NaN.
+            return double.TryParse(s, NumberStyles.Float, AccInv, out run)
+                && run >= 1 && !double.IsInfinity(run);
+        }
+
         /// <summary>The label an access field is shown under.</summary>
         private static string AccWord(string field)
             => field == "groove_where" ? "LED Groove" : VariantVals.Label(field);
@@ -588,14 +608,16 @@
                     return;
                 }
                 double z;
-                // Gradient text is read as a plain number after turning a comma into a point, so
-                // "12,5" reads as 12.5. Lengths go through MadeUnits.Parse.
-                bool read = slope
-                    ? double.TryParse(t.Trim().Replace(',', '.'), NumberStyles.Float, AccInv, out z)
-                    : MadeUnits.Parse(t, out z);
-                // Unreadable, zero and negative entries are ignored and leave the draft as it was.
-                // A gradient below 1, meaning steeper than 1 : 1, is also ignored.
-                if (!read || z <= 0 || (slope && z < 1)) return;
+                // Gradient text may be "12,5" or "1 : 12,5". Lengths go through MadeUnits.Parse.
+                bool read = slope ? ReadAccSlope(t, out z) : MadeUnits.Parse(t, out z);
+                // An unusable entry puts back the value the box opened with. Its first characters
+                // may have been staged already, as the "12" of "12x" is.
+                if (!read || z <= 0)
+                {
+                    StageAcc(f, raw ?? "");
+                    PartsFoot();
+                    return;
+                }
                 // Staged in round-trip form, so the value saved is the value parsed, with no
                 // rounding.
                 StageAcc(f, z.ToString("R", AccInv));
